BonusSpotlightView loses track of a switch when another request arrives before the light has finished. Asking twice for the same direction reports the second request complete while the light is still switching. Reversing and then asking again can run one callback twice, and a reversal made before the animator has moved may never report at all.

Each accepted request should report once, when the light really is as asked. Repeats should finish with the switch under way, a reversal of a light that never moved should finish at once, and a reversed request's callback should not run. Missing-marker exceptions stay unchanged.

The view treats the Animator bool as if it were the state of the light. The bool is only what was last asked for: it flips inside the request, while the marked state is entered some time later, when the animator evaluates its transitions. Between those moments the light is switching, and nothing in the class records that. Every problem here comes from that gap.

The simplest case is a repeat. From a dark light, TurnOnSpotlight(A) sets the bool to true and waits. If TurnOnSpotlight(B) follows in the same frame, GetBool already answers true, so B runs immediately although the lit state has not been entered. With my change the second call sees that TurnOn is awaited and adds B to the stored delegate. A and B then run in that order when the state is entered.

The second case is a reversal followed by another reversal. Suppose the animator has already left the dark state through an unmarked state in between, and the calls are TurnOnSpotlight(A), TurnOffSpotlight(B), TurnOnSpotlight(C). Today the off request leaves TurnOnComplete attached, and the third call attaches it again to the same behaviours while C overwrites A. When the lit state is entered, an ordinary event raise calls the handler twice, since each -= takes off only one of the two and the raise is already under way. C runs twice. B's handler also stays attached, ready to double up on a later off request. After the change each reversal detaches the other direction's handler, so C runs once and nothing is left behind.

The third case is quieter. From a settled dark light, TurnOnSpotlight(A) and TurnOffSpotlight(B) in one frame leave the bool at false before the animator has looked at it. It never leaves the dark state, so it has no reason to enter it again, and B waits for an event that does not come. Afterwards B is completed inside the TurnOffSpotlight call, because the light is already as B asked.

To recognise that case I need to know whether the animator has moved since the first switch began. Assuming that every reversal before the marker is entered means "not moved" would be shorter, but it is wrong for a controller with an unmarked state on the way, where completing at once would be premature. So I take a snapshot of the state each layer is heading for: the next state during a transition, the current one otherwise. If the snapshot on reversal equals the one taken when the switch began, nothing has moved.

Using the destination rather than the current state matters during a blend. Say the lit state has just been entered, its callback has run, and the blend is still playing. An off request followed at once by an on request finds the animator heading for the lit state both times. The on request can finish immediately, whereas the current state alone would still name the dark one and say little about where the light ends up.

The comparison is only meaningful when the switch started from rest. If a request itself reverses a light that was already halfway, the snapshot would describe that halfway point, and a further reversal could mistake it for being settled. In that situation I store no snapshot, and the request waits for its state event. The comparison covers all layers, so an unrelated layer that moves in between makes the view wait instead of finishing early. A spotlight controller probably has one layer, but that still has to be checked on the prefabs.

I considered running a reversed request's callback anyway, so that nobody waits in vain. That would announce that a light is on when it is being turned off, which is worse than silence for something called onComplete. Dropping it is also close to what happens now, where the next request in that direction overwrites the stored callback. The mini-game view passes empty callbacks for its spotlight, so it notices no difference in either direction.

The order around the missing-marker exception deserves care. The check still comes before the bool is set, and giving up the opposite switch happens after both. If TurnOnSpotlight throws because no behaviour carries TurnOn, an off switch under way keeps its handler and its callback, and the animator keeps its bool. The message text is the same. Within the attach loop the handler is taken off before it is put on, which covers a bool that was reset from elsewhere while an earlier handler was still attached.

Joining a switch brings one new danger: waiting on something that has stopped. When the object is disabled, the animator may restart from its default state, and the awaited entry may never happen. A later request in the same direction would then queue behind it, where today it completes at once. OnDisable therefore forgets which state is awaited, so later requests go back to completing immediately when the bool matches. I leave the handlers attached there, because an animator that keeps its state can still enter the marked state after being enabled, and the original caller should then hear about it.

The completion handlers keep their signatures, since they are subscribed to StateEnter, but they no longer read the argument. That lets the never-moved case go through the same handler with null and share its cleanup. Cleanup runs before the callback, so a callback that immediately requests the opposite switch starts from a clear record. Both request methods keep their names and parameters, so the mini-game view and the case view, which holds its own spotlight, need no changes.

Tests need a small controller with marked dark and lit states, and a second one with an unmarked state between them. On the first, I want on followed by on to report both callbacks only at entry, and on followed by off in one frame to report only the off callback, synchronously. On the second, on, off and on while halfway should give exactly one call, to the last callback. A disable in the middle of a switch, followed by a repeat with a matching bool, should complete at once, and a controller without a TurnOn marker should still throw and leave the bool at false.

@@ -1,12 +1,15 @@
 /*
  * Drives a spotlight through the Animator bool "TurnOn" and reports completion through a callback.
  * Each request first compares the bool with the wanted state. If they already match, the callback
- * runs at once. Otherwise the callback is stored and a handler is attached to the StateEnter of
- * every AnimationStateEvent carrying the matching payload. The method throws if no such behaviour
- * exists, and only then flips the bool. When the marked state is entered, the handler detaches
+ * runs at once, or joins a switch the same way that is still under way. Otherwise the callback is
+ * stored and a handler is attached to the StateEnter of every AnimationStateEvent carrying the
+ * matching payload. The method throws if no such behaviour exists, and only then flips the bool and
+ * gives up a switch the other way. If the animator has not moved since that one began, the callback
+ * runs at once. Otherwise, when the marked state is entered, the handler detaches
  * itself from all behaviours with that payload and invokes the stored callback.
  */
 using System;
+using System.Linq;
 using Raltero.Slots.Animation;
 using Raltero.Slots.GameFeatures.Dond.Controllers;
 using UnityEngine;
@@ -31,13 +34,24 @@
         {
             _dondMiniGameController = dondMiniGameController;
         }
+
+        private void OnDisable()
+        {
+            // A disabled animator may restart without entering the awaited state, so later requests
+            // must not wait for it. The handlers stay attached in case the state is entered after all.
+            _awaitedPayLoad = null;
+        }
         
         public void TurnOnSpotlight(Action onComplete)
         {
             // Already on: finish immediately, since no transition would fire the state event.
             if (_animator.GetBool(TURNON))
             {
-                onComplete();
+                // Still turning on: finish together with the request that started it.
+                if (_awaitedPayLoad == TURNON)
+                    _onSwitchedOnComplete += onComplete;
+                else
+                    onComplete();
                 return;
             }
             var payLoadIsPresent = false;
@@ -48,6 +62,8 @@
             {
                 if (state.PayLoad != TURNON) continue;
                 payLoadIsPresent = true;
+                // Removed first, so a handler left by an earlier request is not attached twice.
+                state.StateEnter -= TurnOnComplete;
                 state.StateEnter += TurnOnComplete;
             }
 
@@ -55,19 +71,16 @@
             if (!payLoadIsPresent)
                 throw new Exception(_animator.name +
                                     " animator is missing AnimationStateEvent with a pay-load of " + TURNON);
-            // Set last, after the handlers are attached, so entering the state is observed.
+            // Set after the handlers are attached, so entering the state is observed.
             _animator.SetBool(TURNON, true);
+            // The light never left the lit state, so no state event will come: finish here.
+            if (!AwaitState(TURNON, TURNOFF)) TurnOnComplete(null);
         }
 
         private void TurnOnComplete(AnimationStateEvent state)
         {
-            // Removes the handler from every behaviour sharing the entered payload, so later
-            // entries into that state stop calling it.
-            foreach (var animationStateEvent in _animator.GetBehaviours<AnimationStateEvent>())
-            {
-                if (animationStateEvent.PayLoad == state.PayLoad)
-                    animationStateEvent.StateEnter -= TurnOnComplete;
-            }
+            // Cleared before the callbacks run, so that they may request the next switch themselves.
+            StopAwaiting(TURNON);
 
             _onSwitchedOnComplete?.Invoke();
         }
@@ -76,7 +89,10 @@
         {
             if (!_animator.GetBool(TURNON))
             {
-                onComplete();
+                if (_awaitedPayLoad == TURNOFF)
+                    _onSwitchedOffComplete += onComplete;
+                else
+                    onComplete();
                 return;
             }
             var payLoadIsPresent = false;
@@ -86,6 +102,7 @@
             {
                 if (state.PayLoad != TURNOFF) continue;
                 payLoadIsPresent = true;
+                state.StateEnter -= TurnOffComplete;
                 state.StateEnter += TurnOffComplete;
             }
 
@@ -95,17 +112,53 @@
             // Turning off clears the same "TurnOn" bool; "TurnOff" is only the payload that marks
             // the destination state.
             _animator.SetBool(TURNON, false);
+            if (!AwaitState(TURNOFF, TURNON)) TurnOffComplete(null);
         }
 
         private void TurnOffComplete(AnimationStateEvent state)
         {
+            StopAwaiting(TURNOFF);
+
+            _onSwitchedOffComplete?.Invoke();
+        }
+
+        /// <summary>
+        /// Replaces a switch the other way with this one. Returns false if the animator has not moved
+        /// since that other switch began, because then no state event will report this one.
+        /// </summary>
+        private bool AwaitState(string payLoad, string reversedPayLoad)
+        {
+            var targetStates = GetTargetStates();
+            var isReversal = _awaitedPayLoad == reversedPayLoad;
+            var hasMoved = !isReversal || _statesBeforeSwitch == null ||
+                           !targetStates.SequenceEqual(_statesBeforeSwitch);
+            StopAwaiting(reversedPayLoad);
+            _awaitedPayLoad = payLoad;
+            // A light reversed halfway was not at rest, so there is nothing to compare with later.
+            _statesBeforeSwitch = isReversal ? null : targetStates;
+            return hasMoved;
+        }
+
+        private void StopAwaiting(string payLoad)
+        {
             foreach (var animationStateEvent in _animator.GetBehaviours<AnimationStateEvent>())
             {
-                if (animationStateEvent.PayLoad == state.PayLoad)
-                    animationStateEvent.StateEnter -= TurnOffComplete;
+                if (animationStateEvent.PayLoad != payLoad) continue;
+                animationStateEvent.StateEnter -= TurnOnComplete;
+                animationStateEvent.StateEnter -= TurnOffComplete;
             }
 
-            _onSwitchedOffComplete?.Invoke();
+            _awaitedPayLoad = null;
+        }
+
+        // The state each layer is in, or is heading for during a transition.
+        private int[] GetTargetStates()
+        {
+            return Enumerable.Range(0, _animator.layerCount)
+                .Select(layer => _animator.IsInTransition(layer)
+                    ? _animator.GetNextAnimatorStateInfo(layer).fullPathHash
+                    : _animator.GetCurrentAnimatorStateInfo(layer).fullPathHash)
+                .ToArray();
         }
 
         /// <summary>
@@ -113,5 +166,9 @@
         /// </summary>
         private Action _onSwitchedOnComplete = () => { };
         private Action _onSwitchedOffComplete = () => { };
+
+        // Payload of the state still to be entered, or null when no switch is under way.
+        private string _awaitedPayLoad;
+        private int[] _statesBeforeSwitch;
     }
 }
